The DocText test switches HL_ABSENT off but never HL_LEARN, so nothing checks that the two highlight settings work independently. Turning one off could clear or keep both colors unnoticed. Add cases for each setting off alone and for both off.

Today DocText_FiltersAndHighlights turns on HL_LEARN and HL_ABSENT and checks that cat (UNKNOWN) is blue and The (not in the dictionary) is red. It then sets HL_ABSENT to false, calls ShowText again and checks only that The has gone back to the box's ForeColor. It never looks at cat after that, and HL_LEARN is never false in any test. A ShowText that cleared every highlight whenever either flag was off would pass. So would one that ignored HL_LEARN and always colored words to learn.

The gap is best closed on both sides. In the existing test, right after HL_ABSENT goes off, I also check that cat is still blue. That pins HL_LEARN as acting alone. The opposite direction needs HL_LEARN off from the first ShowText. I could flip it inside the same test, but that test goes on to the TEXT_SHOW filters, and I would rather not change the settings those later steps run under. So I give it its own Fact. It opens a fresh model, sets HL_LEARN false and HL_ABSENT true, and creates a new DocText. It expects cat in ForeColor and The in red. It then turns HL_ABSENT off too and expects The, cat, dog and bird all to be in ForeColor.

Both flags are set explicitly in the new test, because the defaults after Open are not something the test should rely on. TEXT_SHOW is left alone, as in the first test, so all three phrases are shown. ColorOf picks the first case-sensitive occurrence, and for "cat" and "The" that occurrence is in phrase r1.

With HL_LEARN true and HL_ABSENT false, the existing assertions check only The, which must be ForeColor. The new line also requires cat to be Color.Blue. With HL_LEARN false and HL_ABSENT true, no current test runs that case. The new test requires cat to be ForeColor and The to be Color.Red. With both off, every listed word must come back in ForeColor.

@@ -85,6 +85,8 @@
         m.settings.HL_ABSENT = false;
         doc.ShowText();
         Assert.Equal(rtb.ForeColor.ToArgb(), ColorOf(rtb, "The"));
+        // HL_LEARN is still on, so turning HL_ABSENT off leaves cat blue.
+        Assert.Equal(Color.Blue.ToArgb(), ColorOf(rtb, "cat"));
 
         m.settings.TEXT_SHOW = Settings.TEXT_SHOW_LEARN_WORDS;
         doc.ShowText();
@@ -96,6 +98,26 @@
         m.settings.TEXT_SHOW = Settings.TEXT_SHOW_SEL_WORDS;
         doc.ShowText();
         Assert.Equal("My bird\nПтица", rtb.Text.TrimEnd());
+    }
+
+    [Fact]
+    public void DocText_HighlightFlagsAreIndependent()
+    {
+        var m = Open();
+        m.settings.HL_LEARN = false;
+        m.settings.HL_ABSENT = true;
+        var doc = new DocText();
+        var rtb = Find<RichTextBox>(doc);
+        doc.ShowText();
+        // With HL_LEARN off, cat (UNKNOWN) keeps the box's ForeColor while The is still red.
+        Assert.Equal(rtb.ForeColor.ToArgb(), ColorOf(rtb, "cat"));
+        Assert.Equal(Color.Red.ToArgb(), ColorOf(rtb, "The"));
+
+        m.settings.HL_ABSENT = false;
+        doc.ShowText();
+        // With both off no word is colored.
+        foreach (var w in new[] { "The", "cat", "dog", "bird" })
+            Assert.Equal(rtb.ForeColor.ToArgb(), ColorOf(rtb, w));
     }
 
     [Fact]
